The schema step spells out the names of the tables it builds on as string literals in several places: the prerequisite list, the rebuild list, the foreign key check, the two CREATE statements and the rebuild itself. The CREATE frame of the limit tables exists twice, and the completeness check keeps its own list of the new tables. A name corrected in one place and missed in another would make these parts disagree. Each name, list and frame should be stated once. The generated SQL, table order, results and messages must stay exactly as they are.

The step depends on four tables that already exist, and their names are scattered through the class as literals. Voraussetzungen returns all four, Umbautabellen returns the two charging tables, and the foreign_key_check loop in Ausfuehren writes the same four names out again. The charging tables also appear as arguments to Rumpf and in the comparison that picks the target statement in Umbauen. The compiler cannot connect these strings. A typo in the comparison, for example, would silently give the STAMM table the project CREATE statement, because every name that does not match falls through to LadeprofilSchema.SqlCreateProjekt.

Two smaller duplications have the same cause. SqlCreateStamm and SqlCreateProjekt differ only in the table name and the parent table, yet each builds the whole frame from CREATE TABLE IF NOT EXISTS to STRICT. Vollstaendig first walks Tabellen() to check that the tables exist, and then walks a hand-written array of TAB_STAMM and TAB_PROJEKT to check their columns. A table added to Tabellen() alone would be checked for existence but never for its Fachspalten.

I put the four names into private constants and use them everywhere a literal stands today. They stay private because they only serve this class, and making them public would invite other files to depend on them. LadeprofilSchema may already hold names for the charging tables, but that still has to be checked, and local constants solve the problem here without a new dependency. The lists stay as methods with the same signatures and the same order.

For the foreign key check I iterate Voraussetzungen() instead of introducing a separate list. The two sets are identical today, down to the order, so the same table is still reported first when several have violations. This does tie the meanings together: a prerequisite added later is also checked for foreign keys. I find that acceptable, because a table this step relies on should be consistent before the commit, but the comment on Voraussetzungen has to say it so that nobody is surprised.

The CREATE frame moves into a private SqlCreate that takes the table and its parent, and both public methods delegate to it. I do not fold the two public methods into one, since they are public and other code may call them. For SqlCreateProjekt, the present lines concatenate the prefix, the quoted TAB_PROJEKT, an opening parenthesis with a newline, the Rumpf for "Tab_Stromverbraucher_Laden", and ") STRICT". The new lines concatenate the same pieces in the same order, with LADEN_PROJEKT supplying that same parent name. The text has to match to the character, because SQLite keeps the CREATE text it is given.

In Vollstaendig the column loop moves inside the loop over Tabellen(). Suppose TAB_STAMM exists but lacks one of the Fachspalten, and TAB_PROJEKT does not exist at all. The present lines pass TAB_STAMM in the first loop, return false at TAB_PROJEKT and never look at the columns. The new lines return false at the missing column of TAB_STAMM, before TAB_PROJEKT is queried. The answer is false both times. When everything is in place, the same tables and columns are all checked and the method goes on to the rebuild check, so only the order of the lookups differs.

In Umbauen only the comparison changes. For "Tab_Stromverbraucher_Laden_STAMM" it still selects LadeprofilSchema.SqlCreateStamm, and for "Tab_Stromverbraucher_Laden" it still selects the project statement. I considered pairing each rebuild table with its CREATE statement, as Tabellen() does for the new tables. That would change the return type of the public Umbautabellen, which is too much for a cleanup that should not affect callers. LadeprofilCtrl uses TabelleVorhanden and Fachspalten from this class, and neither is touched.

A test should pin the exact strings from SqlCreateStamm and SqlCreateProjekt, and the contents and order of Umbautabellen and Voraussetzungen. It should also confirm that Vollstaendig returns false when a single Fachspalte is missing from either new table. Finally, an orphan row in the last prerequisite table should still make Ausfuehren throw with that table's name, which shows that the shared list covers all four.

@@ -29,6 +29,12 @@
         public const string SPALTE_STUNDE_BIS = "Stunde_Bis";
         public const string SPALTE_GRENZE = "Grenze_kW";
 
+        // Die vorausgesetzten Tabellen; jeder Name steht nur hier.
+        private const string LADEN_STAMM = "Tab_Stromverbraucher_Laden_STAMM";
+        private const string LADEN_PROJEKT = "Tab_Stromverbraucher_Laden";
+        private const string STANDZEIT_STAMM = "Tab_Ladestandzeit_STAMM";
+        private const string STANDZEIT_PROJEKT = "Tab_Ladestandzeit";
+
         /// <summary>
         /// The step number appears in every exception message through Nr.
         /// </summary>
@@ -83,18 +89,23 @@
                 "    UNIQUE (" + Q(SPALTE_ID_LADEN) + ", " + Q(SPALTE_RANG) + ")\n";
         }
 
-        public static string SqlCreateStamm()
+        // Gemeinsamer Rahmen beider CREATE-Anweisungen; nur Tabelle und Elterntabelle wechseln.
+        private static string SqlCreate(string tabelle, string eltern)
         {
             // STRICT makes SQLite enforce the declared column types; IF NOT EXISTS leaves an
             // existing table untouched.
-            return "CREATE TABLE IF NOT EXISTS " + Q(TAB_STAMM) + " (\n"
-                + Rumpf("Tab_Stromverbraucher_Laden_STAMM") + ") STRICT";
+            return "CREATE TABLE IF NOT EXISTS " + Q(tabelle) + " (\n"
+                + Rumpf(eltern) + ") STRICT";
+        }
+
+        public static string SqlCreateStamm()
+        {
+            return SqlCreate(TAB_STAMM, LADEN_STAMM);
         }
 
         public static string SqlCreateProjekt()
         {
-            return "CREATE TABLE IF NOT EXISTS " + Q(TAB_PROJEKT) + " (\n"
-                + Rumpf("Tab_Stromverbraucher_Laden") + ") STRICT";
+            return SqlCreate(TAB_PROJEKT, LADEN_PROJEKT);
         }
 
         public static IReadOnlyList<KeyValuePair<string, string>> Tabellen()
@@ -111,12 +122,13 @@
         // Die Ladetabellen, deren CHECK-Liste des Lademodus MIN_PV nennen muss.
         public static IReadOnlyList<string> Umbautabellen()
         {
-            return new[] { "Tab_Stromverbraucher_Laden_STAMM", "Tab_Stromverbraucher_Laden" };
+            return new[] { LADEN_STAMM, LADEN_PROJEKT };
         }
         public static IReadOnlyList<string> Voraussetzungen()
         {
-            // Ausfuehren throws before changing anything if any of these four tables is missing.
-            return new[] { "Tab_Stromverbraucher_Laden_STAMM", "Tab_Stromverbraucher_Laden", "Tab_Ladestandzeit_STAMM", "Tab_Ladestandzeit" };
+            // Ausfuehren throws before changing anything if any of these four tables is missing,
+            // and it runs foreign_key_check on the same four before it commits.
+            return new[] { LADEN_STAMM, LADEN_PROJEKT, STANDZEIT_STAMM, STANDZEIT_PROJEKT };
         }
 
         public static bool TabelleVorhanden()
@@ -160,12 +172,9 @@
             foreach (KeyValuePair<string, string> tabelle in Tabellen())
             {
                 if (!Vorhanden(tabelle.Key)) return false;
-            }
-            foreach (string tabelle in new[] { TAB_STAMM, TAB_PROJEKT })
-            {
                 foreach (string spalte in Fachspalten)
                 {
-                    if (!SpalteVorhanden(tabelle, spalte)) return false;
+                    if (!SpalteVorhanden(tabelle.Key, spalte)) return false;
                 }
             }
             foreach (string tabelle in Umbautabellen())
@@ -217,7 +226,7 @@
                         vorgang.Ausfuehren(tabelle.Value);
                         marken.Add(tabelle.Key + " angelegt (STRICT, leer)");
                     }
-                    foreach (string seite in new[] { "Tab_Stromverbraucher_Laden_STAMM", "Tab_Stromverbraucher_Laden", "Tab_Ladestandzeit_STAMM", "Tab_Ladestandzeit" })
+                    foreach (string seite in Voraussetzungen())
                     {
                         // Once all changes are in place, foreign_key_check runs on each of the
                         // four tables. Any violation, for example 3 orphan rows, throws with that
@@ -268,8 +277,8 @@
             string alt = tabelle + "_alt";
             // The STAMM table gets the STAMM CREATE statement from LadeprofilSchema; any other
             // name gets the project version.
-            string ziel = tabelle == "Tab_Stromverbraucher_Laden_STAMM" ? LadeprofilSchema.SqlCreateStamm()
-                                                                        : LadeprofilSchema.SqlCreateProjekt();
+            string ziel = tabelle == LADEN_STAMM ? LadeprofilSchema.SqlCreateStamm()
+                                                 : LadeprofilSchema.SqlCreateProjekt();
             List<string> spalten = new List<string>();
             // Column names are read from the old table before the rename. The INSERT copies
             // exactly these names, so the new CREATE must contain every one of them or the copy
